An app can reject a barcode while a frame is being handled, but the session keeps no lasting record of that decision. The session-wide list of recognized codes still contains rejected ones, so an app that shows "everything scanned so far" must keep its own books to leave them out.

Let a session report, for its whole duration, which recognized codes were kept and which were rejected. A code that is recognized again starts out as kept, and clearing the session forgets earlier rejections. The existing lists and the per-frame handling of rejected codes must behave as they do today.

Today `RejectCode` does exactly one thing: it removes the code's `UniqueId` from `mNonRejectedCodes`. The comment on that set says it covers codes from the frames since the last retrieval, so it is short-lived working state. Once a frame has been dealt with, an id missing from the set may have been rejected, or may simply belong to an older frame. The rejection itself is written down nowhere.

`AllRecognizedCodes` is the only session-wide view, and it passes on whatever the underlying session returns, with no regard to rejection. Take a frame with two codes, "LEFT" with id 1 and "RIGHT" with id 2. `RememberRecognizedCodes` puts 1 and 2 in the set, and rejecting "LEFT" leaves only 2. `AllRecognizedCodes` still yields both, and nothing on the session tells an app that "LEFT" was turned down.

I can't derive the answer from `mNonRejectedCodes`. Using absence from it as the sign of rejection would report every code from earlier frames as rejected. Filtering `AllRecognizedCodes` itself is also wrong: its summary promises all the codes recognized in the session, and `ScanSessionProxyImpl` copies that list for its own callers. So I want a second set, `mRejectedCodes`, that lives as long as the session wrapper, and two new properties beside the existing one: `AllAcceptedCodes` and `AllRejectedCodes`. With the example above, the first gives "RIGHT", the second gives "LEFT", and `AllRecognizedCodes` still gives both.

Both properties filter `AllRecognizedCodes` by id, so each recognized code falls into exactly one of them. A code the app has not ruled on counts as accepted, which matches the per-frame rule that codes are non-rejected until someone says otherwise. This relies on a barcode carrying the same `UniqueId` in the newly recognized list and in the full list. The name suggests that and it is probably so, but it is worth confirming with a test. I materialize the results with `ToArray`, so an app can loop over the accepted codes and reject some of them without the list shifting under it.

Rejecting an unknown code stays harmless. Its id lands in the new set, but since both properties start from the recognized codes, it never shows up as a rejected barcode. Rejecting the same code twice is equally fine, because adding an id that is already present changes nothing. A rejection that arrives after the frame's codes have been retrieved can't affect that frame any more, but it now counts in the session-wide lists, which is what an app with a "remove this item" button would expect.

Recognizing a code again needs a decision. `RememberRecognizedCodes` already gives every newly recognized id a fresh non-rejected status. If id 1 came back in a later frame while `mRejectedCodes` still held it, the frame would treat "LEFT" as fine and the session list would call it rejected. Removing the id from `mRejectedCodes` at that same point keeps the two in step: the latest decision wins, and the app can reject it again. If ids are never reused between recognitions, that removal simply finds nothing.

`Clear` has to drop the rejected ids as well, since they describe codes that the session has been told to forget. It also stops the set from growing without end in a long session that is cleared now and then. I leave `mNonRejectedCodes` alone there, because touching it would alter what the current frame goes on to deliver, and that is outside this need.

A test should remember a frame with "LEFT" and "RIGHT", reject "LEFT", retrieve the non-rejected codes, and then check that the accepted list holds only "RIGHT", the rejected list only "LEFT", and the full list both. Checking after retrieval matters, because that is when the old bookkeeping has run its course. A second case should call `RememberRecognizedCodes` again and expect "LEFT" back among the accepted codes, and a third should expect no rejected codes after `Clear`.

@@ -34,12 +34,16 @@
 			// UniqueIds of codes from the frames since the last retrieval that have not been
 			// rejected.
 			mNonRejectedCodes = new System.Collections.Generic.HashSet<long>();
+			// UniqueIds of codes that were rejected at any time since the session was started or
+			// last cleared. Unlike the set above, this one outlives the single frame.
+			mRejectedCodes = new System.Collections.Generic.HashSet<long>();
 		}
 
 		// the underlying session for this ScanSession
 		private BarcodeScannerSession m_session;
 		private ScanHelper m_scanner;
 		private System.Collections.Generic.HashSet<long> mNonRejectedCodes;
+		private System.Collections.Generic.HashSet<long> mRejectedCodes;
 
 		/// <summary>
 		/// The codes that have been recognized by the scanning engine since last scan frame.
@@ -66,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// The codes recognized in this session that have not been rejected with RejectCode.
+		/// Codes that have not been ruled on yet count as accepted. The result is a snapshot:
+		/// later rejections do not change it.
+		/// </summary>
+		public IEnumerable<Barcode> AllAcceptedCodes
+		{
+			get { return AllRecognizedCodes.Where(x => !this.mRejectedCodes.Contains(x.UniqueId)).ToArray(); }
+		}
+
+		/// <summary>
+		/// The codes recognized in this session that have been rejected with RejectCode.
+		/// The result is a snapshot: later rejections do not change it.
+		/// </summary>
+		public IEnumerable<Barcode> AllRejectedCodes
+		{
+			get { return AllRecognizedCodes.Where(x => this.mRejectedCodes.Contains(x.UniqueId)).ToArray(); }
+		}
+
+		/// <summary>
 		/// Stop processing new images.
 		/// </summary>
 		public void PauseScanning()
@@ -79,10 +102,13 @@
 		public void Clear()
 		{
 			m_session.Clear();
+			// The rejections belong to the codes that have just been cleared.
+			this.mRejectedCodes.Clear();
 		}
 
 		/// <summary>
-		/// Reject barcode.
+		/// Reject barcode. The code stays in AllRecognizedCodes, but is listed in AllRejectedCodes
+		/// instead of AllAcceptedCodes until it is recognized again or the session is cleared.
 		/// </summary>
 		/// <param name="code">The barcode to reject.</param>
 		public void RejectCode(Barcode code)
@@ -90,6 +116,8 @@
 			// Removing an id that is absent is a no-op, so rejecting twice, or rejecting an
 			// unknown code, is harmless.
 			this.mNonRejectedCodes.Remove(code.UniqueId);
+			// An unknown id is harmless here too: only recognized codes are ever listed.
+			this.mRejectedCodes.Add(code.UniqueId);
 		}
 
 		internal IEnumerable<Barcode> GetNonRejectedCodesAndClearRejectionStatus()
@@ -109,6 +137,9 @@
 			foreach(var code in this.NewlyRecognizedCodes)
 			{
 				this.mNonRejectedCodes.Add(code.UniqueId);
+				// A code that is recognized again starts over as non-rejected, so the
+				// session-wide lists have to agree with the status for this frame.
+				this.mRejectedCodes.Remove(code.UniqueId);
             }
 		}
 	}
